The data editor accepts whatever is typed into its byte boxes and hands it back unchanged when OK is pressed. A box holding "G1", a lone "A", or nothing at all produces a data string such as "11 A  G1" that no longer means one byte per position, and the dialog closes as if all were well. OK should only close the dialog when every box holds a real byte. Single digits and empty boxes should become two-digit bytes, and anything else should be pointed out so the user can correct it.

Today `BtnOk_Click` copies each box's `Text` into an array and joins the entries with single spaces into `DataHex`. The boxes limit typing to two characters through `MaxLength = 2`, but nothing checks what those characters are. An empty box adds an empty entry, which shows up as a doubled space. A single digit stays a single digit. Letters outside 0–F pass straight through. Because `btnOk` carries `DialogResult = DialogResult.OK`, the form closes right after the handler runs, and the caller stores the result as its transmit data.

Take a frame of 4 bytes where the user leaves the third box empty and types "a" in the fourth: the result is "11 22  a". Anything that later splits on spaces and expects two hex digits per token gets three tokens instead of four, and one of them is a single digit. With "G1" in a box the result is "11 G1 …", which is not hex at all. The dialog exists to edit bytes, so this is its own core job going wrong, not a cosmetic gap.

The fix belongs in the OK path. Each box's text is checked and brought into a canonical form before anything is written to `DataHex`. I want a small static helper that trims surrounding whitespace and accepts one or two hex digits. A single digit gets a leading zero, and an empty box counts as "00". That last rule matches what the constructor already does for positions beyond the supplied data, which it fills with "00", so an emptied box is treated like a missing one. More than two characters, or any non-hex character, is rejected. For the digit test I use `Uri.IsHexDigit`, which lives in `System` and is already imported, so no new `using` is needed.

On a rejected box the handler shows a warning naming the byte index and the offending text, focuses that box, and selects its content. It then sets the form's `DialogResult` back to `DialogResult.None` and returns. That last step matters. A button with a `DialogResult` assigns it to the form before its `Click` handlers run, so resetting it inside the handler is what keeps the dialog open. `DataHex` is left untouched in that case, which keeps the existing promise that it is written on OK only.

I considered validating as the user types, or forcing `CharacterCasing` on the boxes. Both would change how the dialog behaves while editing and would alter what callers get back, for example by uppercasing lowercase input that is returned verbatim today. The task only asks that OK never return malformed bytes, so I keep the letter case exactly as typed. I change only what is needed to make each position a valid two-digit byte. I also write the normalized text back into each box. If a later box fails validation, the user then sees "0A" where they typed "A", which makes the correction visible rather than silent.

The Enter key goes through `AcceptButton = btnOk`, which performs a click, so it takes the same validated path. Cancel is untouched and still leaves `DataHex` at the string passed in. If the caller supplies a part longer than two characters in `dataHex`, the constructor puts it in the box as is, because `MaxLength` does not restrict text set from code. OK will then flag that box rather than passing it through. That is the right outcome for data this dialog cannot represent.

Under the new lines, the four-byte example with "11", "22", "", "a" yields "11 22 00 0a" and the dialog closes. With "G1" in the second box, a warning names byte 1, the box is focused, the form stays open, and `DataHex` keeps its previous value. The existing dialog test builds the form from "11 22" with 12 bytes and sets the last box to "AB". Every box then holds two valid hex digits, so it still gets "11 22 00 00 00 00 00 00 00 00 00 AB", unchanged.

Tests should pin down three things. First, that a single digit is padded, including that "a" becomes "0a" and not "0A". Second, that an empty or whitespace-only box becomes "00". Third, that an invalid entry such as "G1", or an over-long initial part, leaves `DataHex` equal to the constructor argument and the form's `DialogResult` at `None` after the click. The message box makes that last case awkward to run headless, so exercising the normalization helper directly, through the public outcome of well-formed input, is probably the practical route.

Finally, the comments need to match. The class summary should say that OK insists on every box holding one byte, and the comment on `DataHex` should say the value holds two hex digits per byte and is only written once every box is valid.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Dialog for the data bytes of one frame, up to 64 for CAN FD. Each box holds one byte as two
-    /// hex digits, eight to a row, like the main window's eight data boxes.
+    /// hex digits, eight to a row, like the main window's eight data boxes. OK only closes the dialog
+    /// when every box holds one byte; a single digit gets a leading zero and an empty box counts as 00.
     /// </summary>
     public class EditDataForm : Form
     {
@@ -16,7 +17,7 @@
         private Button btnOk;
         private Button btnCancel;
 
-        // The edited bytes, space-separated; written on OK only.
+        // The edited bytes, two hex digits each, space-separated; written on OK only, once every box holds a valid byte.
         public string DataHex { get; private set; }
 
         public EditDataForm(string dataHex, int length)
@@ -76,8 +77,45 @@
         {
             string[] bytes = new string[txtBytes.Length];
             for (int i = 0; i < txtBytes.Length; i++)
-                bytes[i] = txtBytes[i].Text;
+            {
+                string normalized;
+                if (!TryNormalizeByte(txtBytes[i].Text, out normalized))
+                {
+                    MessageBox.Show(this,
+                        $"Byte {i} is not a valid hex value: \"{txtBytes[i].Text}\".\nEnter one or two hex digits (00-FF).",
+                        "Invalid Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtBytes[i].Focus();
+                    txtBytes[i].SelectAll();
+                    // The OK button has already set the result; keep the dialog open.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                txtBytes[i].Text = normalized;
+                bytes[i] = normalized;
+            }
             DataHex = string.Join(" ", bytes);
+        }
+
+        // Accepts one or two hex digits, ignoring surrounding whitespace. A single digit gets a leading
+        // zero and an empty box counts as 00; letter case is kept as typed.
+        private static bool TryNormalizeByte(string text, out string normalized)
+        {
+            normalized = null;
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                normalized = "00";
+                return true;
+            }
+            if (trimmed.Length > 2)
+                return false;
+            foreach (char c in trimmed)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            normalized = trimmed.Length == 1 ? "0" + trimmed : trimmed;
+            return true;
         }
     }
 }
